Ribbon buttons created through this adapter can only behave as plain push buttons. The ribbon already reports whether a button is pressed when it is clicked, but that flag is thrown away. So nobody can build an on/off control, for example to switch a feature for the current item. A caller needs a way to make a button a toggle, read and set whether it is pressed, and be told when the user changes that state. Existing buttons and their Click subscribers must keep working exactly as they do now.

Today the adapter wraps an ADXRibbonButton and passes text, visibility and enabled state straight through to it. When the ribbon fires OnClick, `_handleButtonClick` receives the sender, the IRibbonControl and a `pressed` boolean. It ignores everything and raises the adapter's own `Click` with empty event args. The doc comment on the handler says so. The adapter exposes nothing about toggle behaviour, and it never sets `ToggleButton` on the wrapped button, so every button is a push button.

The gap is the discarded `pressed` argument. Add-in Express already hands the adapter the information a toggle needs. The adapter simply has no surface for it. Code using the adapter cannot turn a button into a toggle without reaching around the abstraction to the raw control. It also has no way to learn the new state after a click. The base class exists to keep callers away from the raw control, so the toggle surface belongs here.

I plan to add three things. `IsToggle` is a public property that maps onto the button's `ToggleButton`. `Pressed` is a public property for the current state. `PressedChanged` is an internal event, declared next to `Click` and matching its visibility. For convenience there is also a constructor overload taking `isToggle`, which chains to the existing constructor and then sets the property. The existing one-argument constructor keeps its exact behaviour, so both places that currently create buttons with just the module are unaffected.

For state I track the pressed flag in a private `_pressed` field and do not rely on reading `_button.Pressed` back. I am not certain when the library updates its own Pressed value relative to raising OnClick. It is probably updated before the handler runs. If so, comparing against it would always find no change and `PressedChanged` would never fire. The private field is the adapter's own record, and it makes the change detection deterministic. I still write through to `_button.Pressed` so the ribbon shows the right state after a programmatic change.

The click handler becomes a little richer. If the button is a toggle and the incoming `pressed` differs from `_pressed`, the handler stores the new value on both the field and the button. It then raises `PressedChanged`, and after that it raises `Click` exactly as before. Raising `PressedChanged` first and storing state before either event means every subscriber, including `Click` handlers, reads the new `Pressed` value. For a plain button the flag is ignored and only `Click` fires, as today. The handler's doc comment currently says the pressed flag is dropped. That becomes false for toggles, so I rewrite the comment to describe both cases. I also extend the file header so it mentions toggle support.

I considered reporting the state through `Click` itself, for example with custom event args. `Click` is an EventHandler, and subscribers elsewhere in the program look the sender up in a map of actions. Changing its signature or args would break them or force changes outside this file. A separate event keeps `Click` untouched. Another option is a plain boolean "last pressed" value with no event, but then every consumer would have to subscribe to `Click` and poll. The dedicated event is cleaner.

Some edge cases need rules. Setting `Pressed` on a plain button is meaningless, so the setter returns without doing anything and the getter reports false whenever `ToggleButton` is off. A stale `_pressed` from an earlier toggle phase therefore never leaks out. Switching `IsToggle` from true to false clears both `_pressed` and `_button.Pressed` before turning the toggle off, so the control does not stay visually pressed. Setting `Pressed` from code deliberately does not raise `PressedChanged`. The event reports user actions, and firing it from a setter could cause feedback loops in a presenter that syncs state. I state this in the property's doc comment.

The indicator subclass overrides only the text methods. It inherits all of this without change, and an indicator can become a toggle if anyone wants that. `SetImage`, the Id generation and the `Ribbons` value are left as they are.

Here are two examples. For a plain button, a ribbon click arrives with `pressed` false. Today `Click` fires with the adapter as sender. Afterwards it does the same, `PressedChanged` does not fire, and `Pressed` reads false. For a button made with `IsToggle` true and not yet pressed, a click arrives with `pressed` true. Today the flag is lost, `Click` fires, and nobody can tell the button is now down. Afterwards `_pressed` becomes true, `PressedChanged` fires, then `Click`, and `Pressed` reads true. A second click with `pressed` false fires `PressedChanged` again and leaves `Pressed` false.

One more case: the ribbon could deliver the same `pressed` value twice, for instance after the state was already set from code to match. Then `PressedChanged` is suppressed but `Click` still fires, which keeps the old guarantee that every click produces a `Click`.

A test should pin several things down with a fake click invocation of the handler. On a plain button `Pressed` stays false and only `Click` is raised. On a toggle the order is `PressedChanged` before `Click`, and `Pressed` already holds the new value inside the `Click` handler. Setting `Pressed` from code raises nothing. Setting `Pressed` on a plain button has no effect. Turning `IsToggle` off resets `Pressed` to false. Finally, the two-argument constructor with false should give the same adapter state as the one-argument constructor.

@@ -2,7 +2,9 @@
  * Wraps an Add-in Express ribbon button behind the ribbon control adapter base. Text, visibility
  * and enabled state are read and written straight through to the button. A ribbon click comes back
  * out as a plain Click event with the adapter as sender. The constructor builds the button inside
- * the module's component container and gives it a GUID-based Id.
+ * the module's component container and gives it a GUID-based Id. The button can also be made a
+ * toggle; its pressed state is then tracked by the adapter and a change made by the user is
+ * reported through PressedChanged before Click.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
         /// caption.
         /// </summary>
         protected AddinExpress.MSO.ADXRibbonButton _button;
+
+        /// <summary>
+        /// The adapter's own record of the toggle state, used to detect changes on click.
+        /// </summary>
+        private Boolean _pressed;
 
         internal override ADXRibbonCustomControl GetAdaptedControl()
         {
@@ -57,11 +64,22 @@
         }
 
         /// <summary>
-        /// The pressed flag and the ribbon control are dropped, so subscribers see only this
-        /// adapter and empty event args.
+        /// The ribbon control is dropped, so subscribers see only this adapter and empty event args.
+        /// For a toggle button the pressed flag is stored first and PressedChanged is raised before
+        /// Click when it differs from the previous state, so both events read the new Pressed value.
+        /// For a plain button the pressed flag is ignored.
         /// </summary>
         private void _handleButtonClick(object sender, IRibbonControl control, bool pressed)
         {
+            if (_button.ToggleButton && _pressed != pressed)
+            {
+                _pressed = pressed;
+                _button.Pressed = pressed;
+                if (PressedChanged != null)
+                {
+                    PressedChanged(this, EventArgs.Empty);
+                }
+            }
             if (Click != null)
             {
                 Click(this, EventArgs.Empty);
@@ -69,6 +87,47 @@
         }
 
         internal event EventHandler Click;
+
+        /// <summary>
+        /// Raised when the user changes the pressed state of a toggle button.
+        /// </summary>
+        internal event EventHandler PressedChanged;
+
+        /// <summary>
+        /// Makes the button a toggle button. Switching back to a plain button clears the pressed
+        /// state.
+        /// </summary>
+        public Boolean IsToggle
+        {
+            get { return _button.ToggleButton; }
+            set
+            {
+                if (!value)
+                {
+                    _pressed = false;
+                    _button.Pressed = false;
+                }
+                _button.ToggleButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a toggle button is pressed. Always false for a plain button, where setting it is
+        /// ignored. Setting it from code does not raise PressedChanged.
+        /// </summary>
+        public Boolean Pressed
+        {
+            get { return _button.ToggleButton && _pressed; }
+            set
+            {
+                if (!_button.ToggleButton)
+                {
+                    return;
+                }
+                _pressed = value;
+                _button.Pressed = value;
+            }
+        }
 
         /// <summary>
         /// A null image sets Image to -1 and leaves any earlier ImageList in place. Otherwise a new
@@ -96,5 +155,14 @@
             _button.Ribbons = (ADXRibbons)49;
             _button.OnClick += new ADXRibbonOnAction_EventHandler(_handleButtonClick);
         }
+
+        /// <summary>
+        /// Creates the button already set up as a toggle button when isToggle is true.
+        /// </summary>
+        public OutlookRibbonButtonAdapter(ADXAddinModule module, Boolean isToggle)
+            : this(module)
+        {
+            IsToggle = isToggle;
+        }
     }
 }
